In the account-creation panel, every rejected nickname or password, and every server refusal that gets a message, repeats the same steps: hide the field's content, show a message, wait three seconds, put both back. There are eight copies and they already differ in the order of their steps, so any adjustment to how errors appear has to be made eight times and can easily miss one. Please have that behaviour described in one place. Players should see the same messages, on the same fields, for the same time, and a rejected form must still send nothing.

SetRankID reports eight different failures, and each one spells out the same five steps. It sets the text of a SpriteText, deactivates the first child of a text field, waits on WaitForSeconds(3f), reactivates that child and empties the label. Only three things vary between the copies: which field is involved, which label sits with it, and which localized message is shown.

The copies have already begun to drift. The nickname length checks and the password size check set the label first and hide the child second, while the password mismatch, the failed connection and the two server refusals do it the other way round. Nothing in those branches gives a reason for the difference. Both statements run back to back with no yield between them, so the player sees one result, but a maintainer has to compare the blocks to be sure of that. Changing the three seconds today means finding eight literals.

I want one coroutine, ShowFieldMessage, that takes the field, the label and the text and carries the whole show, wait and restore cycle. Each failure branch then says only what is specific to it. The text arrives as the string from Localization.get rather than as a Messages value, because the string is what the labels are assigned today, and the helper then needs no assumption about what kind of type Messages is.

It has to be a coroutine and not a plain method, because the wait sits in the middle of the sequence. SetRankID yields on StartCoroutine(ShowFieldMessage(...)), so it stays suspended until the content is back and the label is empty. Unity runs a started coroutine up to its first yield straight away, so the message still appears at the moment the check fails and not a frame later.

Another shape would be to work out a message first, store it in a local together with its field and label, and display it once at the bottom of SetRankID. That also leaves a single display, but the local checks run before the request and the others depend on the response, so the method would need extra state carried across both halves. Keeping each check as its own early exit preserves the present order of checks and is easier to follow.

The yield break after each local check must stay in SetRankID. A yield break inside the helper would end only the helper, and the caller would then carry on to the next check and eventually towards the request. So the helper does no stopping of its own, and the validation and connection branches keep their explicit exit right after the message. This is the one real trap in the extraction.

The server refusals at the end are different. They sit in an else that contains nothing but a test for -2 and a test for -3, and the method finishes right after them, so their yield break statements have no effect. I flatten that into two else if arms on the same chain and drop those exits. Any other value that reaches this point, such as -1 or 0, still matches neither arm and ends silently. That silence may deserve a message one day, but adding one would be a change of behaviour, so the comment describing it stays.

Take a twelve-character nickname such as abcdefghijkl, assuming it gets past the letters-and-digits check. Its length is greater than 11, so the present lines put the UseUpTo11Characters text in messageNick, hide the first child of nickname, wait three seconds, restore the child, empty the label and break. With the helper, the same field, label and text go in as arguments, the same three seconds pass, the same restore happens, and the break after it still ends the attempt.

For a server answer, take MyID equal to -3. At present the nested else if hides the nickname child and shows NicknameAlreadyExists for three seconds before restoring both. Afterwards the flattened arm passes nickname, messageNick and that same text to the helper. The label is now set just before the child is hidden instead of just after, in the same uninterrupted step, so a player cannot tell the two apart. The same reordering applies to -2, to the failed connection and to the mismatched passwords.

Overlapping attempts deserve a thought. Nothing in the failure blocks prevents a second attempt while a message is still up, and if that happens the earlier wait can clear the later message. The helper keeps this exactly as it is, since each call runs its own wait and restore. It also looks up GetChild(0) again after the wait, as the blocks do now, rather than holding on to the object it found before. I am not taking on the overlap here, because preventing it would alter what players see.

Nothing outside the class has to move. The helper is private, the public fields keep their names and types, and TournamentScreen, which sets messagePass.Text to an empty string itself, goes on working as before. The comment that explained the three-second behaviour sits inside the first failure branch today; it belongs with the helper now, so its content becomes the helper's summary.

The existing tournament tests fill passconf and tap CreateBtn, which probably makes them a good starting point. For a local failure, a test should pin down that the right label holds the message while the field's child is inactive, that both are back to normal after three seconds, and that no request goes out. The password mismatch is worth choosing because it uses the other field and label, so swapped arguments would show up. For the server side, -2 and -3 should each give their own text, and a value such as -1 should leave messageNick empty.

@@ -111,6 +111,19 @@
         button.rotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Hides the field's first child for 3 s while the message shows in the label, then restores
+    /// both. The caller decides whether to stop afterwards.
+    /// </summary>
+    IEnumerator ShowFieldMessage(UITextField field, SpriteText label, string message)
+    {
+        label.Text = message;
+        field.transform.GetChild(0).gameObject.SetActiveRecursively(false);
+        yield return new WaitForSeconds(3f);
+        field.transform.GetChild(0).gameObject.SetActiveRecursively(true);
+        label.Text = string.Empty;
+    }
+
     IEnumerator SetRankID()
     {
         if (isExiting)
@@ -125,55 +138,34 @@
         // length check below.
         if (!regexAlphaNumeric.IsMatch(nickname.Text))
         {
-            messageNick.Text = Localization.get(Messages.UseOnlyLetterNumber);
-            // Each failure hides the field's first child for 3 s while the message shows, then
-            // restores both and ends without sending anything.
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-            yield return new WaitForSeconds(3f);
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-            messageNick.Text = string.Empty;
+            // Each failed check shows its message and then ends without sending anything.
+            yield return StartCoroutine(ShowFieldMessage(nickname, messageNick, Localization.get(Messages.UseOnlyLetterNumber)));
             yield break;
         }
         
         // After trimming, a nickname is accepted only at 2 to 11 characters.
         if (nickname.Text.Length > 11)
         {
-            messageNick.Text = Localization.get(Messages.UseUpTo11Characters);
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-            yield return new WaitForSeconds(3f);
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-            messageNick.Text = string.Empty;
+            yield return StartCoroutine(ShowFieldMessage(nickname, messageNick, Localization.get(Messages.UseUpTo11Characters)));
             yield break;
         }
         
         if (nickname.Text.Length < 2)
         {
-            messageNick.Text = Localization.get(Messages.UseMoreThan1Char);
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-            yield return new WaitForSeconds(3f);
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-            messageNick.Text = string.Empty;
+            yield return StartCoroutine(ShowFieldMessage(nickname, messageNick, Localization.get(Messages.UseMoreThan1Char)));
             yield break;
         }
         
         // A password must be 3 to 16 characters; the confirm field only has to match it exactly.
         if (pass.Text.Length > 16 || pass.Text.Length < 3)
         {
-            messagePass.Text = Localization.get(Messages.WrongPassSize);
-            pass.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-            yield return new WaitForSeconds(3f);
-            pass.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-            messagePass.Text = string.Empty;
+            yield return StartCoroutine(ShowFieldMessage(pass, messagePass, Localization.get(Messages.WrongPassSize)));
             yield break;
         }
         
         if (pass.Text != passconf.Text)
         {
-            pass.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-            messagePass.Text = Localization.get(Messages.PasswordMismatch);
-            yield return new WaitForSeconds(3f);
-            pass.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-            messagePass.Text = string.Empty;
+            yield return StartCoroutine(ShowFieldMessage(pass, messagePass, Localization.get(Messages.PasswordMismatch)));
             yield break;
         }
 
@@ -206,11 +198,7 @@
         // A failed connection is reported under the nickname field.
         if (resp.connectionState == ValterixRankEnums.RankStateEnum.failed)
         {
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-            messageNick.Text = Localization.get(Messages.ConnectionFailed);
-            yield return new WaitForSeconds(3f);
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-            messageNick.Text = string.Empty;
+            yield return StartCoroutine(ShowFieldMessage(nickname, messageNick, Localization.get(Messages.ConnectionFailed)));
             yield break;
         }
 
@@ -231,28 +219,15 @@
             isExiting = true;
 			RankInfoConnection.GetRankInfo();
         }
-        else
-        {
-            // Only -2 and -3 get a message; any other value of 0 or below ends the coroutine with
-            // no feedback.
-            if (resp.MyID == -2) // rank nickname contains invalid characters
-            {
-                nickname.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-                messageNick.Text = Localization.get(Messages.InvalidCharacters);
-                yield return new WaitForSeconds(3f);
-                nickname.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-                messageNick.Text = string.Empty;
-                yield break;
-            }
-            else if (resp.MyID == -3) // duplicated rank nickname
-            {
-                nickname.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-                messageNick.Text = Localization.get(Messages.NicknameAlreadyExists);
-                yield return new WaitForSeconds(3f);
-                nickname.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-                messageNick.Text = string.Empty;
-                yield break;
-            }
+        // Only -2 and -3 get a message; any other value of 0 or below ends the coroutine with
+        // no feedback.
+        else if (resp.MyID == -2) // rank nickname contains invalid characters
+        {
+            yield return StartCoroutine(ShowFieldMessage(nickname, messageNick, Localization.get(Messages.InvalidCharacters)));
+        }
+        else if (resp.MyID == -3) // duplicated rank nickname
+        {
+            yield return StartCoroutine(ShowFieldMessage(nickname, messageNick, Localization.get(Messages.NicknameAlreadyExists)));
         }
     }
 }
